The migration home screen always shows the title "Home", whichever of its two screens is up, so a user cannot tell from the heading whether they are in the staff-and-client or the binder-data migration. It also forgets a choice made early: if the binder-data screen is activated before the window loads, loading puts the staff-and-client screen back. Make the title name the screen being shown, with "Home" kept at the front, and have the window open on whichever screen was activated last. With nothing activated, it should still open on staff-and-client.

The load handler does two jobs at once. It docks both panels to fill the same area, and it also decides which one shows, by hiding `_binderDataMigrationPanel` and showing `_staffAndClientPanel` without any condition. It then writes "Home" into `_pageTitleLabel`. The two activate methods change only the `Visible` flags of the panels and never touch the label, so the heading set at load stays put when the screen below it changes.

The second weakness comes from the same place. `ActivateBinderDataMigrationPanel` is public, so it can be called before the load handler runs, probably by a presenter that wants to open on that page. Today that call sets the flags, and the load handler then overwrites them with the fixed starting page. Nothing records which screen was asked for, so the handler has nothing to consult. Both problems come down to the class having no notion of an active screen, only a pair of flags set in three places.

I therefore want one small piece of state, `_activeScreen`, typed as a private enum with a value for each screen, and one method, `ShowActiveScreen`, that turns it into panel visibility and a title. The activate methods set the state and call that method. The load handler docks the panels and calls it too. The pairing of screen and title then lives in one place, and the load handler cannot disagree with an earlier activation.

The tempting shortcut is to skip the field and have the load handler read `Visible` from the panels. That is unreliable in Windows Forms: the getter reports whether the control and all its parents are visible, so a panel inside a window that is not shown yet reads as false even after it has been set to true. The handler would misjudge exactly the early call I want to honour. Another option is to assign the label in each activate method and leave the load handler as it is, but that fixes only the heading after a switch and still drops the early choice.

Take a user who switches to binder data after the window is open. Under the present lines `_staffAndClientPanel.Visible` becomes false, `_binderDataMigrationPanel.Visible` becomes true, and the label still reads "Home". Under the new lines the panels end up the same way and the label reads "Home - Binder Data". Switching back gives "Home - Staff and Client". Keeping "Home" in front means the heading still says where the user is in the application, and the part after it says which page is up.

Now take a call to `ActivateBinderDataMigrationPanel` before loading. Today the load handler runs afterwards and leaves the staff-and-client panel showing under "Home". With the state in place, the handler finds `MigrationScreen.BinderData` and shows the binder-data panel with its own title. If nobody activates anything, the field still holds its initial `MigrationScreen.StaffAndClient`, so the starting page is the one used now, and only the heading differs: it reads "Home - Staff and Client" from the start.

One consequence deserves to be deliberate. If the same instance is loaded a second time, which can happen when a form is shown again as a dialog, it comes back to the last active screen instead of resetting to staff-and-client. That matches the wish to open on whichever screen was activated last, and I think it is kinder to someone returning halfway through a binder migration. A caller that wants the first page can still ask for it through `ActivateStafAndClientPanel`, whose name and signature I leave alone, odd spelling included, because `IHomeScreenView` probably declares it.

Order matters a little inside the shared method. The activate methods hide one panel before showing the other, so only a single screen is visible at a time, and I keep that sequence in both branches. In the load handler the docking comes first and the visibility follows, and the splitter distance of 236 stays last. The activate methods now also touch the label, so the label has to exist when they are called; it is probably created together with the panels they already use. The comment in the load handler that names a fixed starting page becomes untrue and has to be reworded, as does the summary at the top.

A test should pin down four things: loading with no prior activation shows staff-and-client with its title; activating binder data and then loading keeps binder data; each activation after loading updates panel and heading together; and activating the screen that is already up changes nothing. The visibility checks need the form actually shown, because of the same getter behaviour that rules out reading the flags in the handler. The heading can be checked through the label's text without that.

@@ -2,7 +2,8 @@
  * Hosts two migration screens in the right half of a split window and switches between them using
  * two buttons on the left. The constructor builds a staff-and-client control and a binder-data
  * control and places each inside its own panel. On load both panels are docked to fill the same
- * area, and the activate methods toggle which one is visible.
+ * area and the screen activated last is shown, which is staff-and-client when none was chosen.
+ * The activate methods toggle which one is visible, and the page title names the visible screen.
  */
 namespace Galdalin.Engagement.UI.DataMigration
 {
@@ -10,6 +11,19 @@
     {
         private StaffAndClientViewControl _staffAndClientViewControl;
         private BinderDataViewControl _binderDataViewControl;
+
+        private const string StaffAndClientTitle = "Home - Staff and Client";
+        private const string BinderDataTitle = "Home - Binder Data";
+
+        private enum MigrationScreen
+        {
+            StaffAndClient,
+            BinderData
+        }
+
+        // The choice is kept here because a panel's Visible property reads false until the window
+        // itself is shown, so it cannot tell the load handler which screen was asked for.
+        private MigrationScreen _activeScreen = MigrationScreen.StaffAndClient;
 
         public StaffAndClientViewControl StaffAndClientControl
         {
@@ -59,28 +73,42 @@
         private void OnDataMigration_Load(object sender, System.EventArgs e)
         {
             // Both panels are docked to Fill the same area, so only their visibility decides which
-            // one shows, and the staff-and-client screen is the starting page. The splitter
-            // distance of 236 replaces the designer's 308 and stays above the left panel's minimum
-            // of 230.
-            _binderDataMigrationPanel.Visible = false;
+            // one shows. A screen activated before loading is kept as the starting page. The
+            // splitter distance of 236 replaces the designer's 308 and stays above the left
+            // panel's minimum of 230.
             _binderDataMigrationPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            _staffAndClientPanel.Visible = true;
             _staffAndClientPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            _pageTitleLabel.Text = "Home";
+            ShowActiveScreen();
             _splitContainer.SplitterDistance = 236;
         }
 
         public void ActivateStafAndClientPanel()
         {
-            // Hiding one panel and showing the other keeps a single screen visible at a time.
-            _binderDataMigrationPanel.Visible = false;
-            _staffAndClientPanel.Visible = true;
+            _activeScreen = MigrationScreen.StaffAndClient;
+            ShowActiveScreen();
         }
 
         public void ActivateBinderDataMigrationPanel()
         {
-            _staffAndClientPanel.Visible = false;
-            _binderDataMigrationPanel.Visible = true;
+            _activeScreen = MigrationScreen.BinderData;
+            ShowActiveScreen();
+        }
+
+        private void ShowActiveScreen()
+        {
+            // Hiding one panel before showing the other keeps a single screen visible at a time.
+            if (_activeScreen == MigrationScreen.BinderData)
+            {
+                _staffAndClientPanel.Visible = false;
+                _binderDataMigrationPanel.Visible = true;
+                _pageTitleLabel.Text = BinderDataTitle;
+            }
+            else
+            {
+                _binderDataMigrationPanel.Visible = false;
+                _staffAndClientPanel.Visible = true;
+                _pageTitleLabel.Text = StaffAndClientTitle;
+            }
         }
     }
 }
